The private helper that opens a registry path reports its outcome twice: a bool for whether the open went through, and an out key that can still be null when that bool is true. A missing path therefore looks like success, and all four public methods have to test both results, in differently shaped conditions. That is easy to get wrong when a method is added or altered. Opening a path should give callers one answer to test, and comments should describe it correctly. Public signatures, results and exceptions must stay as they are.

OpenSubKey returns a bool and hands the key back through an out parameter. When RegistryKey.OpenSubKey finds nothing at the path it returns null, and the helper still returns true, as its own comment says. When one of the three caught exceptions occurs, the helper sets the key to null and returns false. So there are three outcomes, but the key alone already separates the only two that matter: a usable key, or null. The bool adds a distinction that no caller uses.

The cost shows up in the callers. AddRegistryKey joins both tests with an or, SetRegistryKeyValue and GetRegistryKeyValue spread them over two if statements that both return false, and DoesRegistryKeyExist turns the logic round and joins them with an and. These are three spellings of one question. Anyone who trusts the bool alone, which is what a bool result invites, ends up calling a member on a null key as soon as the path is absent.

The fix I want is for OpenSubKey to return the RegistryKey itself, with null meaning that the path is missing or that the open failed in one of the expected ways. Each caller then does one assignment and one null check. In the helper, the three catch blocks no longer assign anything; they can be empty and fall through to a single return null, which is the same shape SetRegistryKeyValue and GetRegistryKeyValue already use for their own expected exceptions.

Another option is to keep the bool and make it false for a missing path. That would also cut the callers down to one test, but it keeps an out parameter whose value just repeats the bool. A second helper wrapped around the first would leave the misleading contract in place for the next person to call directly. I also considered moving the root key lookup into the helper, since every caller does it just before opening. I leave it alone, because AddRegistryKey closes the root key itself at the end, and the two methods that test the root for null return false there, whereas a null parent reaching OpenSubKey raises ArgumentNullException. Folding the lookup in would mean settling that difference, which is a separate question.

Take AddRegistryKey with LocalMachine, a path that does not exist and the name "Child". Today OpenSubKey returns true with a null key, the first half of the condition is false, the second half is true, and the method returns false. With the new lines OpenSubKey returns null, the single check is true, and the method returns false again. DoesRegistryKeyExist with the same arguments today fails its combined test and reaches the last return false; afterwards it leaves at the null check with the same answer.

Now take "Software" under LocalMachine, where the open works. Today the helper gives true and a live key, and both tests pass; afterwards it gives the live key and the one test passes. If the open raises SecurityException instead, today's pair is false and null, and the new result is null, so the caller returns false either way. Anything outside the three caught types still leaves the helper as an exception, and the two argument checks at its top stay put, so that side of the contract does not move.

The helper is private, so no code outside the class can depend on its signature, and the four public methods keep theirs. Three comments do need attention, because they describe the old contract: the header's sentence about checking both the bool and the key, the helper's summary saying that caught exceptions become false, and the remark inside the try block that a missing path counts as success. DoesRegistryKeyExist carries a similar remark that has to be reworded too.

For tests, what matters is that a missing path gives false from every public method. The existing tests already assert this for AddRegistryKey and DoesRegistryKeyExist. The same case for SetRegistryKeyValue and GetRegistryKeyValue is worth pinning down, with the out value null in the second, since those are the methods where one of two separate checks disappears. A read of an existing key with an absent value name should still return true, because that outcome comes from GetValue and not from the open.

@@ -2,8 +2,8 @@
  * Wraps Microsoft.Win32 registry access in static methods that return a bool and take a
  * RegistryRootKeysEnum hive. Each public method checks its path argument, maps the enum to a root
  * key, and opens the path through OpenSubKey. It then creates, reads, writes or looks up a child.
- * Expected registry exceptions are caught and turned into false. OpenSubKey treats a missing path
- * as success with a null key, so every caller checks both the bool and the key.
+ * Expected registry exceptions are caught and end in a false result. OpenSubKey returns null both
+ * for a missing path and for an expected failure, so a single null check is enough for callers.
  */
 using System;
 using System.IO;
@@ -38,8 +38,8 @@
 			if(null == rootKeyReg)
 				return false;
 
-			RegistryKey subRegKey;
-			if(!OpenSubKey(rootKeyReg, subKeyPath, true, out subRegKey) || null == subRegKey)
+			RegistryKey subRegKey = OpenSubKey(rootKeyReg, subKeyPath, true);
+			if(null == subRegKey)
 				return false;
 
 			if(DoesSubKeyExist(subRegKey, newSubKey) && !DeleteSubKey(subRegKey, newSubKey))
@@ -67,9 +67,7 @@
 
 			RegistryKey rootKeyReg = GetRootRegistryKey(rootRegHive);
 
-			RegistryKey subRegKey;
-			if(!OpenSubKey(rootKeyReg, subKeyPath, true, out subRegKey))
-				return false;
+			RegistryKey subRegKey = OpenSubKey(rootKeyReg, subKeyPath, true);
 			
 			if(null == subRegKey)
 				return false;
@@ -105,9 +103,7 @@
 				throw new ArgumentNullException("regKeyName");
 
 			RegistryKey rootKeyReg = GetRootRegistryKey(rootRegHive);
-			RegistryKey subRegKey;
-			if(!OpenSubKey(rootKeyReg, subKeyPath, false, out subRegKey))
-				return false;
+			RegistryKey subRegKey = OpenSubKey(rootKeyReg, subKeyPath, false);
 			
 			if(null == subRegKey)
 				return false;
@@ -138,12 +134,12 @@
 			if(null == rootKeyReg)
 				return false;
 
-			RegistryKey subRegKey;
-			// A missing path makes OpenSubKey succeed with a null key, so the key does not exist.
-			if(OpenSubKey(rootKeyReg, subKeyPath, false, out subRegKey) && null != subRegKey)
-				return DoesSubKeyExist(subRegKey, subKeyName);
-
-			return false;
+			RegistryKey subRegKey = OpenSubKey(rootKeyReg, subKeyPath, false);
+			// A path that is missing or cannot be opened gives null, so the key counts as absent.
+			if(null == subRegKey)
+				return false;
+
+			return DoesSubKeyExist(subRegKey, subKeyName);
 		}
 
 		[MefLogger]
@@ -183,13 +179,13 @@
 		}
 
 		/// <summary>
-		/// Only the three caught exception types become false; any other exception from
-		/// RegistryKey.OpenSubKey propagates to the caller.
-		/// </summary>
-		[MefLogger]
-		[CatchAllExceptionHandling]
-		private static bool OpenSubKey(RegistryKey parentKey,
-											 string subKeyPath, bool writable, out RegistryKey subRegKey) {
+		/// Returns null when the path is missing or when one of the three caught exception types
+		/// occurs; any other exception from RegistryKey.OpenSubKey propagates to the caller.
+		/// </summary>
+		[MefLogger]
+		[CatchAllExceptionHandling]
+		private static RegistryKey OpenSubKey(RegistryKey parentKey,
+											 string subKeyPath, bool writable) {
 			if(parentKey == null)
 				throw new ArgumentNullException("parentKey");
 			if(string.IsNullOrEmpty(subKeyPath))
@@ -197,19 +193,14 @@
 
 			try {
 				// Opened writable only for callers that create, delete or set values under this
-				// key. A missing path returns null here and still counts as success, so callers
-				// must check for null.
-				subRegKey = parentKey.OpenSubKey(subKeyPath, writable);
-				return true;
+				// key.
+				return parentKey.OpenSubKey(subKeyPath, writable);
 			} catch(ArgumentNullException) {
-				subRegKey = null;
 			} catch(ObjectDisposedException) {
-				subRegKey = null;
-			} catch(SecurityException) {
-				subRegKey = null;
-			}
-
-			return false;
+			} catch(SecurityException) {
+			}
+
+			return null;
 		}
 
 		/// <summary>
